The ladder editor repeats the same "is there an inner editor?" test for every question it asks. All twenty toolbar enable checks in PrepareUI carry their own copy, and GetTypeName, GetSymbolName and GetSelText spell it out again. The rule that a missing editor means "disabled" or "empty string" is therefore stated twenty-three times, and one forgotten copy would crash a toolbar refresh. Please state that rule once for all these questions, so each line shows only what is being asked. Button states, returned strings and public members must stay exactly as they are.

PrepareUI assigns Enabled on twenty buttons, and every assignment has the shape InnerEditor != null && InnerEditor.CanSomething(). The only parts that differ from line to line are the button and the Can method; the rest is the same guard typed again. GetTypeName, GetSymbolName and GetSelText follow the same idea in another form: if InnerEditor is null they return String.Empty, otherwise they return what the inner editor says. That makes twenty-three places that ask the inner editor something and supply a neutral answer when it is absent.

The cause is that the class has no single operation for asking a question of an editor that may not exist. InnerEditor is documented as null when there is no panel or the panel has no inner editor, so the test is necessary, but each reader of the property has to remember it. If a new button is added and its guard is left out, PrepareUI throws a NullReferenceException as soon as it runs without an editor, and every button after that line keeps its old state. The repetition also hides the one irregular line, where buttonDeleteSelection is deliberately tied to CanCut.

I want one private method that takes the question and the answer to use without an editor. I call it QueryInnerEditor. It reads InnerEditor into a local, returns the supplied fallback if that is null, and otherwise passes the editor to the question and returns the result. Being generic, it serves both the Boolean checks, with false as the fallback, and the three string getters, with String.Empty. The type argument follows from the fallback and the lambda, so the callers do not have to write it out.

The smallest alternative is a local variable at the top of PrepareUI. It would shorten the lines, but the null test would still sit on all twenty of them, and the three getters would gain nothing. Another is to have PrepareUI branch once and disable everything in the null case. That needs a second list of the same twenty buttons, which has to be kept in step with the first, so it trades one duplication for a worse one.

A table pairing each button with its check is also possible, but it is more machinery than the problem deserves. The current layout, with one assignment per button grouped by blank lines, is easy to scan, and I want to keep it. The comment explaining why Delete Selection is gated by CanCut also has a natural home directly above its assignment, and it would be awkward to carry into a table.

Take the case with no inner editor. Today buttonCut.Enabled gets false because InnerEditor != null is false and the && stops there, so CanCut is never called. With the new lines, QueryInnerEditor finds the local null and returns the false it was given, again without calling CanCut. GetSymbolName returns String.Empty in the same situation both before and after, since that is the fallback it hands over.

Now take an editor that exists, where CanCut returns true and CanPaste returns false. Today buttonCut and buttonDeleteSelection become enabled and buttonPaste disabled. Under the new lines each question runs against the editor and its answer comes back untouched, so the three buttons end up in the same states. If the editor's GetSelText returns "motor1", the method returns "motor1" in both versions, with no change of case or trimming.

One edge deserves care: an editor that exists but answers null from GetTypeName. The present code passes that null straight to the caller, because String.Empty is used only when the editor itself is missing. The new method must not be cleverer than that, so it tests only the editor and never the answer. Exceptions thrown by a question likewise propagate as they do now, since nothing around the call catches them.

There is a small difference in how often the property is read. Each guarded expression currently reads InnerEditor once for the test and once more for the call; the new method reads it once and uses that same reference for both. For a plain property on a UI control I expect no visible effect, and it does mean the object tested is the object asked. The order of the twenty assignments stays as it is, so the Can questions still reach the editor in the same sequence. The lambdas capture nothing, so running them on each refresh should cost next to nothing.

I leave the click handlers alone. They issue commands rather than ask questions, so they have no answer to return and no fallback to choose, and stretching this method to cover them would blur what it means. The comment on InnerEditor does need attention: it says that every click handler, PrepareUI and the symbol getters test for null. That stops being true for the last two, so it should name the click handlers and QueryInnerEditor. The summary on PrepareUI still describes the behaviour correctly and can stay.

Nothing changes for code that uses the control. The level-two SFC editors construct LdEditor with a programming model and reach into EditorPanel for things such as SelectionChanged, and neither of those is touched. The new method is private, so it adds nothing to the public surface, and PrepareUI and the three getters keep their signatures. It needs no new import either, because Func lives in System, next to the String and Boolean names already used here.

A test should pin down both sides of the rule. Without an inner editor, PrepareUI should leave all twenty buttons disabled and the three getters should return empty strings. With an editor whose answers are controlled, each button should mirror its own Can method, with buttonDeleteSelection following CanCut, and a null from GetTypeName should come through as null. The likeliest slip in this kind of rewrite is pairing a button with the wrong question, so giving one Can method at a time a true answer is the most useful check. Whether the inner editor can be substituted that easily still has to be checked; if it cannot, comparing the pairs by eye is feasible now that each line holds little else.

@@ -133,34 +133,34 @@
         /// </summary>
         public void PrepareUI()
         {
-            buttonInsertContactBefore.Enabled = InnerEditor != null && InnerEditor.CanInsertContactBefore();
-            buttonInsertContactAfter.Enabled = InnerEditor != null && InnerEditor.CanInsertContactAfter();
-            buttonInsertContactParallel.Enabled = InnerEditor != null && InnerEditor.CanInsertContactParallel();
-
-            buttonInsertHorz.Enabled = InnerEditor != null && InnerEditor.CanInsertHorz();
-            buttonSwapItemStyle.Enabled = InnerEditor != null && InnerEditor.CanSwapItemStyle();
-
-            buttonInsertFBBefore.Enabled = InnerEditor != null && InnerEditor.CanInsertFBBefore();
-            buttonInsertFBAfter.Enabled = InnerEditor != null && InnerEditor.CanInsertFBAfter();
-            buttonInsertFBParallel.Enabled = InnerEditor != null && InnerEditor.CanInsertFBParallel();
-
-            buttonInsertJump.Enabled = InnerEditor != null && InnerEditor.CanInsertJump();
-            buttonInsertCoil.Enabled = InnerEditor != null && InnerEditor.CanInsertCoil();
-            buttonInsertRung.Enabled = InnerEditor != null && InnerEditor.CanInsertRung();
-            buttonInsertComment.Enabled = InnerEditor != null && InnerEditor.CanInsertComment();
-
-            buttonAlignCoils.Enabled = InnerEditor != null && InnerEditor.CanAlignCoils();
-
-            buttonCut.Enabled = InnerEditor != null && InnerEditor.CanCut();
-            buttonCopy.Enabled = InnerEditor != null && InnerEditor.CanCopy();
-            buttonPaste.Enabled = InnerEditor != null && InnerEditor.CanPaste();
-            buttonSelectAll.Enabled = InnerEditor != null && InnerEditor.CanSelectAll();
+            buttonInsertContactBefore.Enabled = QueryInnerEditor(editor => editor.CanInsertContactBefore(), false);
+            buttonInsertContactAfter.Enabled = QueryInnerEditor(editor => editor.CanInsertContactAfter(), false);
+            buttonInsertContactParallel.Enabled = QueryInnerEditor(editor => editor.CanInsertContactParallel(), false);
+
+            buttonInsertHorz.Enabled = QueryInnerEditor(editor => editor.CanInsertHorz(), false);
+            buttonSwapItemStyle.Enabled = QueryInnerEditor(editor => editor.CanSwapItemStyle(), false);
+
+            buttonInsertFBBefore.Enabled = QueryInnerEditor(editor => editor.CanInsertFBBefore(), false);
+            buttonInsertFBAfter.Enabled = QueryInnerEditor(editor => editor.CanInsertFBAfter(), false);
+            buttonInsertFBParallel.Enabled = QueryInnerEditor(editor => editor.CanInsertFBParallel(), false);
+
+            buttonInsertJump.Enabled = QueryInnerEditor(editor => editor.CanInsertJump(), false);
+            buttonInsertCoil.Enabled = QueryInnerEditor(editor => editor.CanInsertCoil(), false);
+            buttonInsertRung.Enabled = QueryInnerEditor(editor => editor.CanInsertRung(), false);
+            buttonInsertComment.Enabled = QueryInnerEditor(editor => editor.CanInsertComment(), false);
+
+            buttonAlignCoils.Enabled = QueryInnerEditor(editor => editor.CanAlignCoils(), false);
+
+            buttonCut.Enabled = QueryInnerEditor(editor => editor.CanCut(), false);
+            buttonCopy.Enabled = QueryInnerEditor(editor => editor.CanCopy(), false);
+            buttonPaste.Enabled = QueryInnerEditor(editor => editor.CanPaste(), false);
+            buttonSelectAll.Enabled = QueryInnerEditor(editor => editor.CanSelectAll(), false);
             // Delete Selection is gated by CanCut because its Click is wired to CutClick, so
             // deleting performs a cut.
-            buttonDeleteSelection.Enabled = InnerEditor != null && InnerEditor.CanCut();
-
-            buttonUndo.Enabled = InnerEditor != null && InnerEditor.CanUndo() ;
-            buttonRedo.Enabled = InnerEditor != null && InnerEditor.CanRedo();
+            buttonDeleteSelection.Enabled = QueryInnerEditor(editor => editor.CanCut(), false);
+
+            buttonUndo.Enabled = QueryInnerEditor(editor => editor.CanUndo(), false);
+            buttonRedo.Enabled = QueryInnerEditor(editor => editor.CanRedo(), false);
         }
 
         /// <summary>
@@ -420,8 +420,8 @@
         }
 
         /// <summary>
-        /// Null when there is no panel or the panel has no inner editor; every click handler,
-        /// PrepareUI and the symbol getters test for this.
+        /// Null when there is no panel or the panel has no inner editor; every click handler and
+        /// QueryInnerEditor test for this.
         /// </summary>
         public Edit InnerEditor 
         {
@@ -430,6 +430,18 @@
                 if (EditorPanel == null) return null;
                 return EditorPanel.InnerEditor;
             }
+        }
+
+        /// <summary>
+        /// Puts a question to the inner editor and returns its answer unchanged, or
+        /// answerWithoutEditor when there is no inner editor. The question is not invoked in that
+        /// case, so it can use its argument without a null test.
+        /// </summary>
+        private T QueryInnerEditor<T>(Func<Edit, T> question, T answerWithoutEditor)
+        {
+            var editor = InnerEditor;
+            if (editor == null) return answerWithoutEditor;
+            return question(editor);
         }
 
         public IProjectContainer InnerModel
@@ -614,8 +626,7 @@
         /// </summary>
         public String GetTypeName()
         {
-            if (InnerEditor == null) return String.Empty;
-            return InnerEditor.GetTypeName();
+            return QueryInnerEditor(editor => editor.GetTypeName(), String.Empty);
         }
 
         /// <summary>
@@ -624,8 +635,7 @@
         /// </summary>
         public String GetSymbolName()
         {
-            if (InnerEditor == null) return String.Empty;
-            return InnerEditor.GetSymbolName();
+            return QueryInnerEditor(editor => editor.GetSymbolName(), String.Empty);
         }
 
         /// <summary>
@@ -634,8 +644,7 @@
         /// </summary>
         public String GetSelText()
         {
-            if (InnerEditor == null) return String.Empty;
-            return InnerEditor.GetSelText();
+            return QueryInnerEditor(editor => editor.GetSelText(), String.Empty);
         }
 
         /// <summary>
